BlockElement's shared layout, text and drawing helpers each handle a single element, text or rectangle. Code that lays out a block's inputs or outputs as a stacked column must therefore add up row heights, spacing and offsets itself, separately for measuring, arranging and drawing, and those sums can drift apart. We want a column of rows to be handled as a unit: its total size, the position of each row, arranging its elements, and drawing its row backgrounds and texts, all under one spacing rule. Collapsed rows must leave no gap. Existing helpers must keep behaving as they do now.

The helpers here are deliberately thin. GetDesiredSize returns element.DesiredSize, the arrange helper calls element.Arrange(finalRect), GetBlockIoElementSize returns the placeholder's size, and GetMaximum is Math.Max. The header states the rule outright: each method is a single statement that forwards to one member. That is fine for one object, but a block shows its inputs and outputs as several rows, and nothing in these lines knows about more than one row at a time.

The consequence is that column arithmetic belongs to whoever calls the helpers. A measure pass needs the widest row and the sum of the heights plus gaps. An arrange pass needs a running top offset with the same gaps. A render pass needs those offsets again to put a background or a text on the right row. These are three versions of one calculation, and if one of them treats the last gap or a hidden row differently, the measured size and the drawn rows disagree. I have not checked how the other parts of the class do this today, but they probably repeat some form of it.

So the core of the change is two functions over plain sizes. GetIoColumnSize turns a sequence of row sizes and a spacing into the total, and GetIoRowSlots turns the same sequence, an origin and a column width into one Rect per row. Both apply the same rule: spacing goes only between rows that have height. Everything else builds on them, so there is a single rule to get right rather than one per pass.

I work from sizes instead of elements because rows have three sources. Elements report DesiredSize after measuring, placeholders report BlockIoElementSize, and texts report Width and Height. Three small collecting functions turn each kind into a list of sizes, and after that the column code no longer cares where a row came from. The alternative, a separate stacking loop for each kind, would bring back the duplication I want to get rid of.

A custom panel or a StackPanel would be the textbook way to stack elements. It does not fit here, because placeholders and FormattedText rows go through size properties and a DrawingContext, and a panel would only cover the element rows. Returning the slots keeps arranging and drawing on the same numbers.

A concrete case makes the rule clear. Take three rows of 40 by 20, 0 by 0 and 60 by 30, the middle one collapsed, with a spacing of 5. Today GetDesiredSize hands back those three sizes one by one and the caller does the rest. A straightforward sum with a gap between every pair gives 20 + 5 + 0 + 5 + 30, which is 60, and leaves a double gap where the collapsed element would be. GetIoColumnSize gives 60 wide by 55 high.

With an origin of (10, 100) and a column width of 60, GetIoRowSlots returns slots with tops at 100, 125 and 125 and heights of 20, 0 and 30. The last bottom edge is 155, which is the origin plus the 55 that the size function reports. The collapsed row still gets a slot, and that matters: slots and items are paired by index, so dropping it would shift every later row onto the wrong element or text.

For measuring, MeasureIoColumn passes the available width and an unlimited height to each element, then returns the column size. Offering a remaining height instead would make a row's height depend on how many rows precede it, and a tight block would squash its last rows. If the column turns out too tall, the caller sees that in the returned size and can decide what to do.

ArrangeIoColumn computes the slots itself from the desired sizes and gives each element its slot. It returns the slots as well, so a render pass can reuse them and does not need to recompute them. The element parameters are IReadOnlyList<UIElement> or IEnumerable<UIElement>, not a concrete List, because those interfaces are covariant: a list of a UIElement subclass can be passed without copying. The project has to target a framework with IReadOnlyList, which the use of static imports makes very likely.

For drawing, DrawIoRowRectangles and DrawIoRowTexts go through the existing single-item helpers. Texts are centred vertically in their slot, since DrawTextAt takes the top-left corner of the layout box: a text 16 high in the slot with top 125 and height 30 is drawn at 132. Both skip slots without height, otherwise a collapsed row would still show its text straddling the neighbouring row. GetIoRowAnchor gives the middle of a row's left or right edge, which is where a connector would naturally meet it; for the last slot above, the right edge gives (70, 140).

A few edge cases deserve thought. An empty sequence gives a zero size and no slots, so a block without outputs needs no special handling. Size.Empty carries negative infinity for its height, and a Rect refuses a negative height, so GetIoRowSlots raises the height to at least zero; the size function already ignores it through its height check. If fewer slots than texts are passed to DrawIoRowTexts, the index access throws. I prefer that to silently losing rows, because a mismatch means the caller paired the wrong lists.

I am leaving spacing unvalidated. A negative value makes rows overlap, which somebody might want, and one large enough to make the total height negative is rejected by the Size constructor. Text heights have to be collected after any maximum width is set, since wrapping changes them, so the comment on GetTextSizes says so.

Existing members keep their names, signatures and bodies, so present callers are unaffected. Outside code that constructs a BlockElement with a block type, looks one up by BlockIdentifier or casts an element to it gets exactly what it gets now. The header comment does have to change, because it claims that every method is a single forwarding statement, and its remark about null first arguments now has to apply to those helpers only. The only new import is System.Linq, for the collecting functions. Moving the block's own layout and render code onto the column functions is a separate step.

Tests should pin down the two pure functions first, as they need no visual tree. I would cover an empty sequence, a single row with no spacing added, a collapsed row at the start, in the middle and at the end, and the agreement between the total height and the bottom of the last row that has height. After that, a small test on an STA thread with a few fixed-size elements can check that measuring and arranging a column put each element at its slot.

@@ -1,12 +1,17 @@
 /*
  * Static forwarding helpers on the partial BlockElement class, grouped by concern: collection
  * counts and clearing, dependency-property and binding access, routed events, layout passes,
- * element and block properties, connections, animation, formatted text and drawing. Each method is
- * a single statement that forwards to one member of a collection, WPF object or element type,
- * returning that member's result unchanged. No state is kept here, so the helpers can be called in
- * any order, and any exception the target member raises reaches the caller. A null first argument
- * fails with a NullReferenceException, except on the two purely static argument-taking helpers,
- * GetMaximum and FromMilliseconds.
+ * element and block properties, connections, animation, formatted text and drawing. Apart from the
+ * column helpers described below, each method is a single statement that forwards to one member of
+ * a collection, WPF object or element type, returning that member's result unchanged. No state is
+ * kept here, so the helpers can be called in any order, and any exception the target member raises
+ * reaches the caller. On the single-statement helpers a null first argument fails with a
+ * NullReferenceException, except on the two purely static argument-taking ones, GetMaximum and
+ * FromMilliseconds.
+ *
+ * The column helpers treat elements, placeholders or texts as rows stacked top to bottom.
+ * GetIoColumnSize and GetIoRowSlots share one spacing rule, so the measured size matches the slots
+ * used to arrange and draw. Slots belong to rows by index.
  */
 using System;
 using System.Collections;
@@ -14,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -279,6 +285,26 @@
             return element.DesiredSize;
         }
 
+        internal static List<Size> GetDesiredSizes(IEnumerable<UIElement> elements)
+        {
+            return elements.Select(GetDesiredSize).ToList();
+        }
+
+        /// <summary>
+        /// Measures every element with unlimited height, so each row reports the height it needs,
+        /// and returns the size of the whole column.
+        /// </summary>
+        internal static Size MeasureIoColumn(IReadOnlyList<UIElement> elements, double availableWidth,
+            double rowSpacing)
+        {
+            foreach (UIElement element in elements)
+            {
+                MeasureElement(element, new Size(availableWidth, double.PositiveInfinity));
+            }
+
+            return GetIoColumnSize(GetDesiredSizes(elements), rowSpacing);
+        }
+
         /// <summary>
         /// finalRect is in the parent's coordinate space. For example, Rect(10, 20, 80, 30) places
         /// the element 10 right and 20 down with an 80 by 30 slot.
@@ -288,6 +314,23 @@
             element.Arrange(finalRect);
         }
 
+        /// <summary>
+        /// Arranges measured elements as a column starting at origin. Returns the slots used, so
+        /// drawing can work with the same positions.
+        /// </summary>
+        internal static List<Rect> ArrangeIoColumn(IReadOnlyList<UIElement> elements, Point origin,
+            double columnWidth, double rowSpacing)
+        {
+            List<Rect> slots = GetIoRowSlots(GetDesiredSizes(elements), origin, columnWidth, rowSpacing);
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                ArrangeElement(elements[i], slots[i]);
+            }
+
+            return slots;
+        }
+
         internal static Size GetLabeledDefaultSize(LabeledElement element)
         {
             return element.DefaultSize;
@@ -299,11 +342,67 @@
         }
 
         /// <summary>
+        /// Row sizes for a column of placeholders, in the order given.
+        /// </summary>
+        internal static List<Size> GetBlockIoElementSizes(IEnumerable<BlockIoPlaceholder> placeholders)
+        {
+            return placeholders.Select(GetBlockIoElementSize).ToList();
+        }
+
+        /// <summary>
         /// Math.Max returns NaN when either argument is NaN, so GetMaximum(3, NaN) is NaN.
         /// </summary>
         internal static double GetMaximum(double first, double second)
         {
             return Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Size of rows stacked top to bottom: the widest row by the sum of the heights, with
+        /// rowSpacing only between rows. A row without height, such as a collapsed element, takes
+        /// no spacing.
+        /// </summary>
+        internal static Size GetIoColumnSize(IEnumerable<Size> rowSizes, double rowSpacing)
+        {
+            double width = 0;
+            double height = 0;
+
+            foreach (Size rowSize in rowSizes)
+            {
+                width = GetMaximum(width, rowSize.Width);
+
+                if (rowSize.Height > 0)
+                {
+                    height += height > 0 ? rowSpacing + rowSize.Height : rowSize.Height;
+                }
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// One slot per row, spaced as in GetIoColumnSize and each columnWidth wide. A row without
+        /// height still gets a slot, so the indexes keep matching the rows.
+        /// </summary>
+        internal static List<Rect> GetIoRowSlots(IEnumerable<Size> rowSizes, Point origin, double columnWidth,
+            double rowSpacing)
+        {
+            var slots = new List<Rect>();
+            double top = origin.Y;
+
+            foreach (Size rowSize in rowSizes)
+            {
+                // Size.Empty has a negative height, which Rect does not accept.
+                double rowHeight = GetMaximum(rowSize.Height, 0);
+                slots.Add(new Rect(origin.X, top, columnWidth, rowHeight));
+
+                if (rowHeight > 0)
+                {
+                    top += rowHeight + rowSpacing;
+                }
+            }
+
+            return slots;
         }
 
         #endregion
@@ -598,6 +697,15 @@
         }
 
         /// <summary>
+        /// Row sizes for a column of texts. Set MaxTextWidth first, since wrapping changes the
+        /// heights.
+        /// </summary>
+        internal static List<Size> GetTextSizes(IEnumerable<FormattedText> texts)
+        {
+            return texts.Select(text => new Size(GetTextWidth(text), GetTextHeight(text))).ToList();
+        }
+
+        /// <summary>
         /// Without a range argument the size applies to the whole text.
         /// </summary>
         internal static void SetTextFontSize(FormattedText text, double fontSize)
@@ -653,11 +761,45 @@
         }
 
         /// <summary>
+        /// Draws one rectangle per row slot. Slots without height are skipped.
+        /// </summary>
+        internal static void DrawIoRowRectangles(DrawingContext drawingContext, Brush brush, Pen pen,
+            IEnumerable<Rect> slots)
+        {
+            foreach (Rect slot in slots)
+            {
+                if (slot.Height > 0)
+                {
+                    DrawRectangleOn(drawingContext, brush, pen, slot);
+                }
+            }
+        }
+
+        /// <summary>
         /// origin is the top-left corner of the text's layout box, not its baseline.
         /// </summary>
         internal static void DrawTextAt(DrawingContext drawingContext, FormattedText text, Point origin)
         {
             drawingContext.DrawText(text, origin);
+        }
+
+        /// <summary>
+        /// Draws each text at the left edge of the slot with the same index, centred vertically.
+        /// Slots without height are skipped. There must be at least as many slots as texts.
+        /// </summary>
+        internal static void DrawIoRowTexts(DrawingContext drawingContext, IReadOnlyList<FormattedText> texts,
+            IReadOnlyList<Rect> slots)
+        {
+            for (int i = 0; i < texts.Count; i++)
+            {
+                Rect slot = slots[i];
+
+                if (slot.Height > 0)
+                {
+                    double top = slot.Top + (slot.Height - GetTextHeight(texts[i])) / 2;
+                    DrawTextAt(drawingContext, texts[i], new Point(slot.Left, top));
+                }
+            }
         }
 
         internal static object GetIoGroup(BlockIoPlaceholder placeholder)
@@ -691,6 +833,14 @@
         internal static Point TranslatePoint(Point point, double offsetX, double offsetY)
         {
             return PointExtensions.Translate(point, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Middle of the slot's left or right edge, where a connector meets the row.
+        /// </summary>
+        internal static Point GetIoRowAnchor(Rect slot, bool atRightEdge)
+        {
+            return new Point(atRightEdge ? slot.Right : slot.Left, slot.Top + slot.Height / 2);
         }
 
         internal static Point GetStartingPoint(PlaceholderDrawingData drawingData)
